The send test for hold deposits packs everything into one method. If the hold layout assertion fails, the collateral layout is never checked. Rejection of unsupported message codes is tried with only a single code, 13001. Nothing confirms that a successful send puts exactly one message on the shared queue.

I want each layout checked on its own, starting from an empty queue. Unsupported codes should be tried on both sides of the two known ones and at zero and a negative value. After a rejected send, a valid send should still come through cleanly.

Today a single Fact empties the private queue once and then runs three scenarios in a row. It sends with code 13000 and checks the 150-byte hold layout. It sends with code 13015 and checks the 326-byte collateral layout. Finally it expects code 13001 to throw and leave nothing behind. Because these share one method, a failure in the first tuple assertion stops the test before the collateral layout or the rejected code is looked at. One broken field in the hold message therefore hides whatever state the other two paths are in.

The rejected case is the thinnest part. The file's own header says any code other than 13000 or 13015 throws and queues nothing, yet only 13001 is tried. The values just below and between the supported codes (12999, 13014) are not covered, nor the one just above the collateral code (13016). Zero and a negative value are not covered either. A mapping that, for example, accepted a range instead of exact codes would slip through: 13014 would then produce some message, and no assertion would notice.

I split the method into two Facts, one per layout, plus a Theory for the rejected codes. Each one calls EmptyQueue(strPath) first, so none of them depends on the one before having drained the queue. xUnit runs the tests of one class sequentially, so the shared private queue is not contended. A Theory with InlineData fits the rejected case because the body is the same for every code and only nCode varies. I cast each value to short so the attribute arguments match the parameter type exactly. SendOne already picks the short 0.5 wait for any code other than 13000 and 13015, so the rejected cases stay fast.

Splitting also closes a gap in the two layout tests. Today nothing checks that one send queues exactly one message. A second stray message would only surface later, and then as a confusing mismatch in the next read. Ending each layout test with Assert.Null(Receive(strPath, true, 0.5)) pins that down. The same Null check already sat at the end of the old method, so I use it in the same way.

In the rejected Theory I keep the original pair of checks: the send throws, and the queue then reads back as null. After those I add a follow-up send with 13000. I assert only the length of 150 and the Int16 code at offset 57, then expect the queue to be empty again. This shows that a failed send does not leave the queue in a state where the next read picks up something other than the valid message. The full hold layout is already covered by its own Fact, so repeating every field there would add nothing.

Take the input 13014. Under the present lines it is never sent, so the test says nothing about it. Under the new lines the Theory expects SendOne(13014, "10.0.0.5") to throw, and Receive with a 0.5 wait to return null. A follow-up 13000 send must then read back as 150 bytes carrying 13000 at offset 57. As a second example, suppose the group field in the hold message kept its trailing space. Today that one mismatch in the first assertion means the collateral tuple of twelve values, starting with 326 and 13015, is never evaluated. After the split the collateral test still runs and reports on its own.

No check is dropped or loosened. Every offset and expected value in the two tuple assertions stays as written, and 13001 is still tried as one of the InlineData cases. The old method name goes away, but test methods are not called from elsewhere, so renaming is safe. The comments need updating to match. The header should say that each layout has its own test and that the rejected case spans several codes. The summary on strPath says "the test" empties the queue, which becomes "each test".

One thing I should double-check is that Receive returns null on timeout rather than throwing. The existing final assertion already relies on that, so I am comfortable using it in four places. The assumption that a single Add followed by SendDataToOMS yields one message rests on the header's own description of one record becoming one message.

@@ -2,8 +2,9 @@
  * Checks that PGHoldDeposit turns one deposit record into a fixed-width binary message on a
  * private queue, with the layout chosen by the code given to the constructor. SendOne builds the
  * same record each time, sends it and reads one message back with Receive from the statically
- * imported EQSIPFundHoldReqResTests. The test then reads fields at fixed offsets: code 13000 gives
- * 150 bytes, 13015 gives 326 bytes, and any other code throws and queues nothing.
+ * imported EQSIPFundHoldReqResTests. The tests then read fields at fixed offsets: code 13000 gives
+ * 150 bytes, 13015 gives 326 bytes, and any other code throws and queues nothing. Each layout has
+ * its own test starting from an empty queue, and the rejected case is tried with several codes.
  */
 using System;
 using LORVETRO.AdminBL;
@@ -16,7 +17,7 @@
     {
         /// <summary>
         /// The sender and the receiver share this private queue, so a message left by an earlier
-        /// run would be read first; the test therefore empties it before sending.
+        /// run would be read first; each test therefore empties it before sending.
         /// </summary>
         private const string strPath = @"localhost\private$\pghdeposits";
 
@@ -36,7 +37,7 @@
         }
 
         [Fact]
-        public void SendDataToOMS_WritesTheHoldAndCollateralLayouts()
+        public void SendDataToOMS_WritesTheHoldLayout()
         {
             EmptyQueue(strPath);
             byte[] arrHold = SendOne(13000, "10.0.0.7");
@@ -47,7 +48,14 @@
             Assert.Equal((150, "PGHMGR", (short)13000, "PGHU1", "PGHG", 5000, 3L, "PGHTXN1", "Y"),
                 (arrHold.Length, Text(arrHold, 0, 50), BitConverter.ToInt16(arrHold, 57), Text(arrHold, 76, 16), Text(arrHold, 92, 16),
                  BitConverter.ToInt32(arrHold, 108), BitConverter.ToInt64(arrHold, 112), Text(arrHold, 120, 20), Text(arrHold, 140, 10)));
+            // One send queues exactly one message.
+            Assert.Null(Receive(strPath, true, 0.5));
+        }
 
+        [Fact]
+        public void SendDataToOMS_WritesTheCollateralLayout()
+        {
+            EmptyQueue(strPath);
             byte[] arrCollateral = SendOne(13015, "10.0.0.5");
             // Collateral layout: operation code is an Int16 at 108, then six Int32 values run from
             // 110 to 130 (collateral, cash, notional, misc, manual, periodicity). Transaction id
@@ -59,9 +67,28 @@
                  BitConverter.ToInt32(arrCollateral, 126), BitConverter.ToInt32(arrCollateral, 130), Text(arrCollateral, 138, 50),
                  Text(arrCollateral, 188, 128), Text(arrCollateral, 316, 10)));
 
-            // Another message code has no layout: nothing is queued, and the send fails.
-            Assert.ThrowsAny<Exception>(() => SendOne(13001, "10.0.0.5"));
+            // One send queues exactly one message.
+            Assert.Null(Receive(strPath, true, 0.5));
+        }
+
+        [Theory]
+        [InlineData((short)0)]
+        [InlineData((short)12999)]
+        [InlineData((short)13001)]
+        [InlineData((short)13014)]
+        [InlineData((short)13016)]
+        [InlineData((short)-1)]
+        public void SendDataToOMS_RejectsCodesWithoutALayout(short nCode)
+        {
+            EmptyQueue(strPath);
+            // This message code has no layout: nothing is queued, and the send fails.
+            Assert.ThrowsAny<Exception>(() => SendOne(nCode, "10.0.0.5"));
             // Null shows that the failed send left the queue empty.
+            Assert.Null(Receive(strPath, true, 0.5));
+            // A later send with a known code still yields just its own message, so the failed
+            // send left nothing behind that the next read would pick up first.
+            byte[] arrHold = SendOne(13000, "10.0.0.7");
+            Assert.Equal((150, (short)13000), (arrHold.Length, BitConverter.ToInt16(arrHold, 57)));
             Assert.Null(Receive(strPath, true, 0.5));
         }
     }
